A skill's stat bonuses are worked out only when a different dynamic-data object is assigned. Leveling up a skill by bumping the level on the existing object leaves strength, health, attack and the rest showing the old level's values. The description and upgrade cost already follow the new level. Callers need a supported way to change the level so the stats follow it. They also need a way to bring the stats back in line after editing the dynamic data directly.

The `dynamicData` setter calls `_ResetBaseData()` only when `_dynamicData != value`. That is a reference comparison, so writing to `level`, `heroID` or `position` on the object already held never reaches it. The doc comment says so openly. Meanwhile `costOfUpSkill`, `detailDesc` and `skill_property_add` read `_dynamicData.level` on every access. After an in-place level change, the text and cost shown for a skill move to the new level but the integer stat getters do not. The skill info view probably does exactly this, since it increments `_data.dynamicData.level` directly.

I could make every stat getter recompute lazily, or have `SkillDynamicData` notify its owner. Both are heavier and change how the class works. Notification would also touch a plain data class that other code builds with object initialisers. The smaller fit is to follow the pattern the `dynamicData` setter already uses. I will add a `level` property on `SkillData` that writes through to `_dynamicData.level` and calls `_ResetBaseData()` when the value actually differs. I will also add a public `Refresh()` for the cases the property does not cover: `heroID` or `position` edited in place, or one `SkillDynamicData` shared by several `SkillData` instances. `_ResetBaseData()` zeroes every field before deriving new values, so calling it again is harmless.

Here is an example. Suppose a strength hero's template gives property type 3 with value 1000 at level 1. Then `strength` reads 10, `maxhealth` reads CeilToInt(18000 * 0.01) = 180, and `defense` reads CeilToInt(142 * 0.01) = 2. Say level 2's entry were 1200. Today, `dynamicData.level++` leaves those at 10, 180 and 2. With the new property, setting `level = 2` recomputes and gives strength 12, maxhealth 21600 hundredths read as 216, and defense 1200 / 7 = 171 read as 2. Setting `level` to the value it already has skips the recompute, just as reassigning the same `dynamicData` does.

For edge cases, `level` needs `dynamicData` to be set. Without it the property throws a null reference, as `tpl` and the other template-backed properties already do. I note that in its comment rather than inventing a silent fallback. `Refresh()` has the same requirement. Existing code that still does `dynamicData.level++` compiles and behaves as before, stale stats included. Those callers should probably move to the new property, but that is outside this class. The `dynamicData` doc comment must now point to the new ways of keeping the stats current, since "leaves them stale" is no longer the whole story.

A test should check several things. After `level` is set, every stat getter must equal a fresh `SkillData` given a new `SkillDynamicData` with the same hero, position and level. `level` must read back what was written, and the underlying `dynamicData.level` must change with it. `Refresh()` after an in-place change must produce the same values as reassignment. Calling `Refresh()` twice must not double the derived stats. That last case matters because `_CalcStrength` uses `+=`, and only the zeroing at the top of `_ResetBaseData()` keeps it correct.

@@ -31,8 +31,9 @@
     public SkillData() { }
 
     /// <summary>
-    /// Only assigning a different object recomputes the stats. Changing fields on the current one,
-    /// such as level, leaves them stale.
+    /// Assigning a different object recomputes the stats. Changing fields on the current one
+    /// directly leaves them stale until Refresh is called; set level through this class instead
+    /// to keep them in step.
     /// </summary>
     public SkillDynamicData dynamicData
     {
@@ -48,6 +49,34 @@
                 _ResetBaseData();
             }
         }
+    }
+
+    /// <summary>
+    /// 技能等级. Setting a different level writes it into dynamicData and recomputes the stats.
+    /// Needs dynamicData to be set.
+    /// </summary>
+    public int level
+    {
+        get
+        {
+            return _dynamicData.level;
+        }
+        set
+        {
+            if (_dynamicData.level != value)
+            {
+                _dynamicData.level = value;
+                _ResetBaseData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the stats from the current dynamicData, for when its fields were changed in place.
+    /// </summary>
+    public void Refresh()
+    {
+        _ResetBaseData();
     }
 
     /// <summary>
